An OAuth profile only gives its scopes as one block of text, so any code needing the individual scopes must split it itself. Let a profile supply its scopes one by one, without blanks or duplicates, in entry order. The stored text must stay as it is.

The record exposes its scopes through sPortee, a plain string documented only as the OAUTHP_PORTEE column. Nothing there says how several scopes sit together in that text, and the property hands back the whole string. Code that wants to know which scopes a profile asks for has to choose a separator and deal with double spaces and repeats itself, and two callers can easily choose differently.

I want the record to do that reading, since it owns the column. OAuth separates scopes with spaces, so I split on whitespace, which also copes with a tab or line break pasted into a settings field. I leave commas and semicolons alone: treating them as separators would be a guess about the data. Cleaning the text in the sPortee setter is the other option, but that would change what is saved and what existing readers get back. A separate method, RecupererPortees, leaves the property and the column untouched. I make it a method rather than a second property so that it does not look like another column.

With sPortee set to "openid  profile openid", a caller today gets exactly that text, double space and repeat included. The new method returns two items, openid then profile. With "Mail.Read mail.read" it returns both, because scope names are case-sensitive and List.Contains compares strings exactly. An empty or blank text gives an empty list, never null. Loading from the database probably fills the field without going through the setter, so I treat a null text as empty too.

The method returns a fresh list each time, so a caller that alters it does not alter the profile. It needs System.Collections.Generic, and the comment on sPortee should now state the separator. A test should pin down order, repeats, mixed whitespace, case and the empty text, and check that sPortee reads the same after the call. Existing code that creates a profile with sNom and iType, or reads idId, is unaffected.

@@ -1,6 +1,7 @@
 namespace BRIDATO.DiaClient.Gestion
 {
     using System;
+    using System.Collections.Generic;
     using BRIDATO.SQL;
 
     /// <summary>
@@ -326,7 +327,27 @@
         }
 
         /// <summary>
-        /// Portées OAUTHP_PORTEE
+        /// Liste des portées de OAUTHP_PORTEE, sans doublon et dans l'ordre de saisie
+        /// </summary>
+        /// <returns>Liste des portées, vide si aucune portée n'est renseignée</returns>
+        public List<string> RecupererPortees()
+        {
+            List<string> lPortees = new List<string>();
+
+            // Any whitespace separates two scopes; scope names are case-sensitive.
+            foreach (string sValeur in (this.sPortee ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!lPortees.Contains(sValeur))
+                {
+                    lPortees.Add(sValeur);
+                }
+            }
+
+            return lPortees;
+        }
+
+        /// <summary>
+        /// Portées OAUTHP_PORTEE, séparées par des espaces
         /// </summary>
         public string sPortee
         {
